The dance of shades does not keep the time it promises. Its text says the shades dance for a set number of seconds before they fall in together, but the final burst can come most of a shade interval later than that. With a short dance and a long interval, it comes far too late. The number of shades also depends on the frame rate, so the same item gives a weaker dance on some machines. The burst should land when the stated time is up, and the same settings should always give the same number of shades.

The dance is a coroutine that takes an end time from the clamped Lasts, then loops while Time.time is below it. Each pass places a shade, strikes what stands near it, and sleeps for the clamped Every. The burst follows the loop. So the end time only decides whether another shade may start. It never decides when the burst happens, because that always sits behind one full sleep after the last shade.

With the numbers in the loop's own comment, ticks fall at 0, 0.55 and so on up to 4.95 s. On ideal timing the tenth shade appears at 4.95, the coroutine sleeps another 0.55, and the burst lands at 5.5 s. The text built in Forge says 5 s before they fall in together. A sharper case is Lasts at 1 and Every at 3, both inside the clamps. One shade appears at 0, the sleep runs to 3 s, and the burst comes three times later than stated.

The second fault is drift. WaitForSeconds resumes on the first frame at or after its time, so each sleep runs over by a fraction of a frame, and the next sleep is counted from that late moment. Take steady frames of 0.02 s. A wait of 0.55 ends at 0.56, the ticks fall at multiples of 0.56, and the tenth would come at 5.04, which is past 5. Only nine shades appear. With frames of 0.01 s the tick can land close to 0.55 and the tenth shade survives. As every shade strikes, the frame rate quietly decides how much the power does.

Both faults have one cause: moments are derived from when the previous wait happened to end, not from when the dance began. So I want to fix the start time once and derive everything from it. Shade number n is due at the start plus n minus one intervals, and the burst is due at the start plus the length. Each wait then covers only what remains until the next such moment. Lateness in one wait shortens the next one and does not accumulate.

The number of shades should follow from the settings alone, so I work it out before the loop as the length divided by the interval, rounded up. For 5 and 0.55 that is 9.09, giving ten, which matches what the loop comment already promises. For 1 and 3 it is a third, giving one. The clamps guarantee a positive ratio, so there is always at least the shade at the start. Where the interval divides the length exactly, the shade that would coincide with the burst is left out, just as the strict comparison leaves it out now.

That exact division needs care in floating point. A length of 1.1 with an interval of 0.55 should give two shades, but a quotient a hair above two would round up to three and put a shade on the same instant as the burst. Subtracting a thousandth before rounding up settles it. The only cost is that a shade due within a thousandth of an interval before the burst is dropped, and nobody could tell such a shade from the burst.

A smaller repair is possible: keep the loop and sleep for the lesser of the interval and the time left. That brings the burst back to the stated time, but the sleeps still drift, so the tenth shade still vanishes at 0.02 s frames. Another option is to stretch the interval so the shades fill the length evenly. That makes Every mean something other than what the item's author set, and it changes the rhythm of every existing dance. Scheduling from the start respects both settings.

With the new timing, the 0.02 s case puts the second shade at about 0.56, the third at about 1.10, and the tenth at about 4.96, with the burst at about 5. With Lasts 1 and Every 3, the single shade appears at once and the burst comes at 1 s. One visible effect is that with the defaults the last shade now stands only about 0.05 s before the burst, where it used to have a whole interval. That follows from honouring both numbers, and I accept it.

A long stall needs a decision as well. If a frame takes longer than an interval, one or more moments may already have passed. I let an overdue shade come at once, without a wait, so several can appear in one frame. Each keeps its own turn number and therefore its own angle. Skipping them would bring back the dependence on frame rate that I am trying to remove. If the burst is overdue too, it follows immediately.

The checks on the player must keep their place relative to the waits. At present the check at the top of the loop runs right after the previous sleep, and another guards the burst. Since the wait now sits at the start of each pass, the check has to come after it, so that a player who dies during the wait gets no further shade. The same holds for the wait before the burst. The turn number still starts at one for the first shade, so the pattern of angles does not move.

The texts deserve the same footing. Forge and Describe print the raw Lasts while the coroutine clamps it to 1 to 20 on its own, so the promise and the behaviour come from two readings of one field. I let both go by one bounded length. The code that builds the power from its definition already clamps Lasts to the same range, so those texts read as they do today. The difference only shows for a ShadeDance whose field is set directly to something outside the range.

A test should pin down the count for a few pairs: ten for 5 and 0.55, one for 1 and 3, two for 1.1 and 0.55, and two hundred for 20 and 0.1. A play-mode test with a fixed frame step of 0.02 s should see ten shades and a burst within a frame of 5 s, and the same count at a coarser step. It is also worth killing the player during the last wait and checking that no burst follows. The comments that describe ticks and the reading of the fields need to match the new schedule.

@@ -1,8 +1,10 @@
 /*
  * Loose adds Steps to the legend's tally and starts the Dance coroutine. Dance runs for a clamped
- * time. On each tick it places a shade at a turning point around the player and strikes whatever
- * stands near that shade. When the time runs out, it ends with one wider, harder burst centred on
- * the player. No state is kept between calls. The public fields are read while the coroutine runs.
+ * time. Every shade has its moment counted from the start of the dance, so a wait that ends late
+ * moves neither the later shades nor the burst. Each shade stands at a turning point around the
+ * player and strikes whatever is near it. When the time runs out, the dance ends with one wider,
+ * harder burst centred on the player. No state is kept between calls. The timings are read once at
+ * the start of the dance, the other public fields as they are needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Lasts and Every are seconds. Radius, Spread and FinalRadius are metres before the item's
         /// reach factor.
+        /// Lasts runs from the first shade to the final burst, and Every from one shade to the next.
         /// </summary>
         internal float Lasts = 5f, Every = 0.55f, Share = 0.35f, Radius = 4.5f, Spread = 6f, Push = 40f, Stagger = 1.5f;
         internal float FinalShare = 0.9f, FinalRadius = 9f;
@@ -30,7 +33,27 @@
         internal string Forge(Legend legend)
         {
             return ", and a full bar sets shades dancing around you for "
-                + Mathf.RoundToInt(Lasts).ToString(CultureInfo.InvariantCulture) + " s before they fall in together";
+                + Mathf.RoundToInt(Length()).ToString(CultureInfo.InvariantCulture) + " s before they fall in together";
+        }
+
+        /// <summary>
+        /// Seconds from the first shade to the final burst, held between 1 and 20. The texts and the
+        /// dance both go by this.
+        /// </summary>
+        private float Length()
+        {
+            return Mathf.Clamp(Lasts, 1f, 20f);
+        }
+
+        /// <summary>
+        /// How many shades come before the burst. One is due at the start, and one after each full
+        /// wait that ends before the dance does.
+        /// </summary>
+        private static int Shades(float length, float wait)
+        {
+            // The small allowance keeps a rounding error from adding a shade at the very moment of
+            // the burst.
+            return Mathf.CeilToInt(length / wait - 0.001f);
         }
 
         internal void Loose(Player player, ItemDrop.ItemData item, Legend legend)
@@ -46,23 +69,31 @@
 
         private IEnumerator Dance(Player player, ItemDrop.ItemData item, Legend legend)
         {
-            // Both timings are clamped, so a tick comes every 0.1 to 3 seconds and the dance lasts
+            // Both timings are clamped, so a shade comes every 0.1 to 3 seconds and the dance lasts
             // 1 to 20 seconds.
             float wait = Mathf.Clamp(Every, 0.1f, 3f);
-            float until = Time.time + Mathf.Clamp(Lasts, 1f, 20f);
+            float length = Length();
+            int shades = Shades(length, wait);
+            float start = Time.time;
             float reach = LegendGrowth.Reach(item);
             OdinsSwiftBlades.Show(Sound, OdinsSwiftBlades.Middle(player));
-            int turn = 0;
-            // With the defaults, ticks fall at about 0, 0.55, and so on up to 4.95 s, so around
-            // ten shades appear before the burst.
-            while (Time.time < until)
+            // With the defaults, shades are due at 0, 0.55, and so on up to 4.95 s, so ten of them
+            // appear before the burst at 5 s.
+            for (int turn = 1; turn <= shades; turn++)
             {
+                // A wait ends on the first frame after its time, so it is a little late. Each one
+                // is measured to the shade's own moment, which keeps that lateness from adding up.
+                // A shade whose moment has already passed comes at once.
+                float rest = start + (turn - 1) * wait - Time.time;
+                if (rest > 0f)
+                {
+                    yield return new WaitForSeconds(rest);
+                }
                 if (player == null || player.IsDead())
                 {
                     yield break;
                 }
-                turn++;
-                // Turning 137 degrees each tick scatters the shades instead of repeating a few
+                // Turning 137 degrees each time scatters the shades instead of repeating a few
                 // fixed spots. Each shade sits Spread × 0.5, which is 3 m, from the player and 0.9
                 // m up.
                 Vector3 offset = Quaternion.Euler(0f, turn * 137f, 0f) * Vector3.forward;
@@ -80,7 +111,13 @@
                     // Targets are pushed away from the shade, not from the player.
                     JarlPowers.Strike(player, item, one, bite, Push, Stagger, one.transform.position - here);
                 }
-                yield return new WaitForSeconds(wait);
+            }
+            // After the last shade only the rest of the dance is waited out, not a whole wait, so
+            // the burst comes when the stated time is up.
+            float left = start + length - Time.time;
+            if (left > 0f)
+            {
+                yield return new WaitForSeconds(left);
             }
             // The burst happens only if the player is still alive when the time has run out.
             if (player == null || player.IsDead())
@@ -107,7 +144,7 @@
             // The arguments are the duration, the final burst's damage and the final burst's
             // reach.
             return Loc.T("legend_power_swift_shade_dance",
-                Mathf.RoundToInt(Lasts).ToString(CultureInfo.InvariantCulture),
+                Mathf.RoundToInt(Length()).ToString(CultureInfo.InvariantCulture),
                 Mathf.RoundToInt(LegendKit.Might(item) * FinalShare).ToString(CultureInfo.InvariantCulture),
                 Mathf.RoundToInt(FinalRadius * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture));
         }
